A client that gets an authentication response has the domain and the login only as separate values. To show or compare the full account name, it must join them itself and handle a missing domain. The response should offer the account name in the usual domain\login form, falling back to the bare login. What is serialized must not change.

AuthenticationResponse holds Domain and Login as independent strings, and nothing on the struct combines them. The only joined text is ToString, which labels every field and so reads as a diagnostic line, not as an account name. A client that wants to display who is signed in has to pick a separator and decide what to do when the domain is absent. Two callers can easily make those choices differently.

I want the struct to answer this itself through a read-only QualifiedLogin property, with the separator kept in one private constant. Changing ToString is the other obvious route, but its present text may be relied on somewhere, and it serves a different purpose. A computed property also suits public mutable fields: it reads Domain and Login at the time of the call, so it cannot go stale after either is reassigned. I give it no DataMember attribute, so the data contract gains no member, and the constant is private and static by nature, so it adds no instance state.

The edge cases are the missing parts. With Domain "CORP" and Login "ivan", a caller today gets the two strings and ToString gives text starting "Domain: CORP, Login: ivan"; the new property gives "CORP\ivan". With a null Domain and Login "ivan", naive joining would yield "\ivan", whereas the property returns "ivan". An empty domain is treated the same way. If the login is null or empty, I return it as it is, because "CORP\" would look like an account while naming nobody; for Empty the result is therefore null. A login that already carries a domain prefix passes through untouched when Domain is null, but would be prefixed again if Domain is also set. I leave that alone, since splitting the login would be guesswork.

A test should pin down the joined form, the bare login for both null and empty domains, and null for Empty. It should also check that the serialized output has no extra member.

@@ -20,6 +20,11 @@
         /// Default struct value with all three fields null, so WriteTo emits no attributes for it.
         /// </summary>
         public static readonly AuthenticationResponse Empty = new AuthenticationResponse();
+
+        /// <summary>
+        /// Separates domain and login in <see cref="QualifiedLogin"/>.
+        /// </summary>
+        private const char DomainSeparator = '\\';
 
         /// <summary>
         /// Domain
@@ -49,6 +54,22 @@
             Login = login;
             Token = token;
         }
+
+        /// <summary>
+        /// Account name in the form domain\login. Without a domain, or without a login, it is
+        /// just the Login value. Computed from the fields and not serialized.
+        /// </summary>
+        public string QualifiedLogin
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Domain) || string.IsNullOrEmpty(Login))
+                    return Login;
+
+                return Domain + DomainSeparator + Login;
+            }
+        }
+
         public override string ToString()
         {
             return $"Domain: {Domain}, Login: {Login}, Token: {Token}";
